Once the user at a protected machine has approved remote access, there is no way to take that approval back. It lasts until the panel connection closes or its validity runs out, even if the user changes their mind after a few minutes. We want consent to be withdrawable per machine. Withdrawing should end the approval for every panel connection that holds one for that machine and leave other machines alone. Whoever triggers it should also learn which connections lost a still-valid approval, so that open sessions can be ended. Existing approval behaviour must stay as it is.

Approvals live in _onaylar, keyed by panel connection and agent, with the time of approval as the value. Onayla writes that time, and OnayliMi answers true while the entry exists and its age is within OnayOmru, which the comment in Onayla gives as 8 hours. The class summary names only two ways for an approval to end: the connection closes or the time runs out. Both are outside the control of the person who gave the consent, and that is the gap.

The existing ways of ending an approval do not fit. Dropping a whole connection, which the comment on Anahtar mentions, is too broad in one direction, since the same operator may hold approvals for other machines. It is also too narrow in the other, since a second operator may hold one for the same machine. Withdrawal has to select by agent across all connections, so I add a public GeriCek(agentId) next to Onayla, as its counterpart.

The key is connection, then "|", then agent. Testing whether a key ends with "|" plus the agent id would be the shortest way, but it goes wrong if an agent id ever contains the separator: withdrawing for "B" would also hit an agent called "A|B". Splitting at the first "|" and comparing the whole remainder avoids that. It assumes connection ids carry no "|", which is probably true of the ids the hub hands out, and the prefix form already leans on the same idea. A second index by agent would be faster, but it would have to be kept in step with every write and removal, which is too much for a rare action over a small dictionary.

The method returns the connection ids that lost a valid approval. This service only keeps the record of consent and does not close sessions, so the caller needs to know whom to disconnect. An expired entry for the agent is removed too, but it is not reported, because that connection was no longer approved. To make both places agree on what expired means, I move the age comparison into one small helper, SuresiGecerli, and let OnayliMi use it. The comparison stays <= OnayOmru, so an approval aged exactly 8 hours still counts.

Take connection "c1" with approvals for "PC-7" and "PC-8" given ten minutes ago, and "c2" with one for "PC-7" given nine hours ago. Today OnayliMi("c1", "PC-7") is true and remains so until the time runs out or the connection goes. With the new lines, GeriCek("PC-7") removes "c1|PC-7" and "c2|PC-7" and returns a list holding only "c1". After that OnayliMi("c1", "PC-7") is false, while OnayliMi("c1", "PC-8") is still true.

A blank agent id returns an empty list and touches nothing, in line with how Onayla ignores blank input. Agent ids compare exactly, as the dictionary lookup does, so "pc-7" does not withdraw "PC-7". If an approval is written again while the withdrawal runs, the outcome depends on which comes last; a fresh approval given afterwards is valid as usual, because withdrawal leaves no lasting block. TryRemove decides what gets reported, so two withdrawals at once cannot both claim the same approval.

Some comments must follow. The class summary gains the third way for an approval to end, the comment on Anahtar mentions the new reader of the key form, and the note in OnayliMi about entries that linger until the connection leaves now allows for withdrawal as well. No existing signature changes, so the group controller calling Unut and the hub throwing RedMesaji are unaffected. The hub still needs its own message that calls GeriCek and ends the returned sessions, which is separate work.

Tests should pin down that withdrawal reaches two connections for one agent, leaves another agent on the same connection approved, returns an empty list for an unknown or blank agent, and permits a new approval afterwards. A case with an agent id containing "|" is worth having, since that is the reason for splitting the key. The expired case needs control over time, which the direct use of DateTime.UtcNow does not offer, so I leave it to review for now.

@@ -8,8 +8,8 @@
 /// <summary>
 /// KVKK uzak erişim onayı kapısı. KVKK gruplarından (RequiresConsent) birine
 /// giren bilgisayara bağlanmadan önce makinedeki kullanıcıdan onay alınmalıdır.
-/// Onaylar panel bağlantısına ve ajana bağlıdır: bağlantı kapanınca ya da
-/// süresi dolunca onay geçersizdir.
+/// Onaylar panel bağlantısına ve ajana bağlıdır: bağlantı kapanınca, süresi
+/// dolunca ya da makinedeki kullanıcı onayını geri çekince onay geçersizdir.
 /// </summary>
 public sealed class KvkkOnayServisi
 {
@@ -35,9 +35,22 @@
 
     /// <summary>
     /// The key joins connection and agent with "|"; BaglantiAyrildi relies on this prefix form to
-    /// drop all approvals of one connection.
+    /// drop all approvals of one connection, and AnahtarCoz splits it again for GeriCek.
     /// </summary>
     private static string Anahtar(string baglantiId, string agentId) => baglantiId + "|" + agentId;
+
+    /// <summary>
+    /// Reverses Anahtar. Connection ids contain no "|", so everything after the first one belongs
+    /// to the agent id.
+    /// </summary>
+    private static (string BaglantiId, string AgentId) AnahtarCoz(string anahtar)
+    {
+        var ayrac = anahtar.IndexOf('|');
+        return (anahtar[..ayrac], anahtar[(ayrac + 1)..]);
+    }
+
+    /// <summary>Bu anda verilmiş bir onayın süresi hâlâ geçerli mi?</summary>
+    private static bool SuresiGecerli(DateTime onayZamani) => DateTime.UtcNow - onayZamani <= OnayOmru;
 
     /// <summary>Bilgisayar (AgentId veya makine adı üzerinden) herhangi bir KVKK korumalı grupta mı?</summary>
     public async Task<(bool Gerekli, List<string> Gruplar)> GerekliMiAsync(string agentId, CancellationToken ct = default)
@@ -85,13 +98,35 @@
         _logger.LogInformation("[KVKK] Onay verildi: Ajan={AgentId} Baglanti={Baglanti}", agentId, baglantiId);
     }
 
+    /// <summary>
+    /// Makinedeki kullanıcı onayını geri çekince bu ajanın bütün panel bağlantılarındaki onaylarını
+    /// geçersiz kıl. Geçerli onayını kaybeden bağlantıları döndürür; açık oturumları kapatmak
+    /// çağırana aittir.
+    /// </summary>
+    public List<string> GeriCek(string agentId)
+    {
+        var etkilenen = new List<string>();
+        if (string.IsNullOrWhiteSpace(agentId)) return etkilenen;
+        // Keys returns a snapshot, so entries can be removed inside the loop.
+        foreach (var k in _onaylar.Keys)
+        {
+            var (baglanti, ajan) = AnahtarCoz(k);
+            if (ajan != agentId) continue;
+            // An expired entry is removed too, but its connection was no longer approved, so it is
+            // not reported.
+            if (_onaylar.TryRemove(k, out var t) && SuresiGecerli(t)) etkilenen.Add(baglanti);
+        }
+        _logger.LogInformation("[KVKK] Onay geri cekildi: Ajan={AgentId} Etkilenen={Adet}", agentId, etkilenen.Count);
+        return etkilenen;
+    }
+
     /// <summary>Bu panel bağlantısı bu ajan için onay aldı mı (süresi dolmadı)?</summary>
     public bool OnayliMi(string baglantiId, string agentId)
     {
         if (!_onaylar.TryGetValue(Anahtar(baglantiId, agentId), out var t)) return false;
         // Expiry is checked lazily on read, and an expired entry is removed here; entries never
-        // read again stay until the connection leaves.
-        if (DateTime.UtcNow - t <= OnayOmru) return true;
+        // read again stay until the connection leaves or the consent is withdrawn.
+        if (SuresiGecerli(t)) return true;
         _onaylar.TryRemove(Anahtar(baglantiId, agentId), out _);
         return false;
     }
